The PIN dialog takes all its texts from the caller, but it lays them out in boxes sized for the Dutch defaults. A longer explanation, warning, row caption, "too short" message, checkbox text or button text is cut off. The user may then miss part of a warning about the last attempt or a blocked card. The dialog should make room for whatever texts it is given: wrapped paragraphs get the height they need, and captions, checkbox and buttons get the width they need. The window should grow with them. Texts that fit today should keep the present size and positions.

The constructor places every control with literal numbers. The explanation gets a rectangle 398 wide and 40 high, a warning gets 34 high, the one-prompt hint 32, and the error line 20. After each of them y moves on by a fixed amount: 46, 38, 36 and 26. None of these numbers depends on the text in the label, so a text that needs more room loses its last lines without any sign that something is missing.

The same holds sideways. Captions such as the one for the certificate row get 90 pixels, the checkbox 120, the confirm button 100 and the cancel button 92. The window is 430 wide whatever the texts are. Yet all these strings come from a PinTeksten object that the caller can fill, so the layout rests on an assumption that the dialog itself does not enforce.

I know that other parts of the program build their own PinTeksten with an initializer, so replaced texts are ordinary use. Whether any of those texts overflows now still has to be checked. The warnings matter most here: someone about to use the last attempt should be able to read the whole sentence.

I could simply raise the constants, but that moves the limit and leaves the default dialog with empty gaps. The labels could also use AutoEllipsis, as the value labels in Regel do. That suits a long certificate name, but not a warning, because the part that is dropped may be the part that counts. Measuring the texts solves the actual problem.

A TableLayoutPanel would handle much of this too. It would replace the running y that the constructor and Regel share, though, and it would make it hard to keep the present positions exactly. I prefer to keep the y approach and let each paragraph report where it ends, the way Regel already returns the next y.

For the measuring I let the controls answer for themselves, through PreferredSize and GetPreferredSize. Calling TextRenderer directly is tempting, but a label can draw with either of two text engines depending on an application setting, and their widths differ. The control knows which one it uses, and a checkbox or button also counts its own glyph and padding.

The width has to be settled before the first paragraph, because the height of wrapped text depends on it. So tonen, ok and nee are created at the start and measured there, but given their bounds and added to Controls at the same points as before. That way the order in which the controls are added, and with it the tab order, stays as it is. They receive the form's Font explicitly, since a control without a parent would otherwise measure in the default font.

The present sizes become lower bounds. With captions that need at most 90, the value column sits at 16 + 90 + 4, which is 110, as today. With a checkbox that needs at most 120, the width is 110 + 180 + 10 + 120 + 10, which is exactly 430. The cancel button then starts at 430 - 16 - 92 = 322 and the confirm button at 322 - 8 - 100 = 214, both equal to the present literals.

Take a translated caption that needs 130 pixels. Today its label is 90 wide, so the text wraps or is cut within 20 pixels of height. With the new rules the column moves to 150 and the window becomes 150 + 180 + 10 + 120 + 10 = 470 wide. The paragraphs then get 438 instead of 398, and the value labels keep their 304 pixels, because 470 - 150 - 16 is still 304.

Now take an explanation that needs 60 pixels of height. Today it gets 40 and the first row starts at y = 60, so the bottom third is lost. With measuring, the label is 60 high and the next row starts at 14 + 60 + 6 = 80. An explanation that needs 30 still gets 40, and the next row stays at 60. The window height follows by itself, because it is already derived from the final y plus 44.

The error line is a special case, because it is empty when the dialog opens. Only the message for a PIN that is too short is meant for it, so I measure that text up front, reserve the room and clear the label again. Resizing the window when the error appears would also work, but then the buttons would jump under the mouse just as the user wants to try again.

Some edges remain. An empty text still gets the lower bound, so a blank explanation keeps its gap as now. A very long button text widens the window through the second width rule, which adds both buttons, the gap of 8 and both margins. I set no upper limit: an absurdly long caption could make the window wider than the screen, but captions are short words, and wrapping them would complicate every row. The card name and certificate name stay on one line with an ellipsis, since they are data and not texts chosen by the caller.

Two comments need attention. The one above the warning slot says that the layout below keeps nearly the same height, which is only true while both texts fit their minimum. The summary of Regel names x 110 for the value, and that becomes the computed column. Nothing changes in the signatures, the text fields or the way the dialog confirms or cancels, so calling code compiles as before and only sees a larger window when its texts need one.

A test can construct the form without showing it. With short texts it should find a client width of 430 and the buttons at 214 and 322. With a long caption, a long warning and a long error text it should check that each label is at least as large as its own preferred size at its width, that no two controls overlap, and that the last button lies inside the client area. It is worth running both with and without compatible text rendering, because that is where a measurement and the drawn text would most easily disagree.

@@ -36,6 +36,20 @@
         private readonly Label _fout = new Label();
 
         /// <summary>
+        /// Space between the window edge and the texts, both left and right.
+        /// </summary>
+        private const int Marge = 16;
+        private const int PinBreedte = 180;
+        /// <summary>
+        /// x of the PIN box and of the values in the rows above it; follows the widest caption.
+        /// </summary>
+        private readonly int _kolom;
+        /// <summary>
+        /// Client width of the window: 430, or more when the texts on one row need it.
+        /// </summary>
+        private readonly int _breedte;
+
+        /// <summary>
         /// Set only by Bevestig after the length check, so it stays null when the dialog is
         /// cancelled or closed.
         /// </summary>
@@ -77,18 +91,32 @@
             ShowInTaskbar = false;
             BackColor = Color.White;
             Font = new Font("Segoe UI", 9f);
-            ClientSize = new Size(430, 300);
+
+            // These three help to set the window width, so they are made and measured first. They
+            // are added further down, which keeps the tab order equal to the visible order.
+            var tonen = new CheckBox
+            {
+                Text = _t.Tonen,
+                Font = Font,
+                ForeColor = Color.FromArgb(0x50, 0x50, 0x5A)
+            };
+            // DialogResult.None stops the click from closing the dialog, so Bevestig can reject a
+            // short PIN and leave the dialog open.
+            var ok = new Button { Text = _t.Ok, Font = Font, DialogResult = DialogResult.None };
+            var nee = new Button { Text = _t.Annuleren, Font = Font, DialogResult = DialogResult.Cancel };
+            int tonenBreedte = Math.Max(120, tonen.PreferredSize.Width);
+            int okBreedte = Math.Max(100, ok.PreferredSize.Width);
+            int neeBreedte = Math.Max(92, nee.PreferredSize.Width);
+
+            // The width must be final before the first paragraph, because wrapping depends on it.
+            _kolom = Marge + KopBreedte() + 4;
+            _breedte = Math.Max(430, _kolom + PinBreedte + 10 + tonenBreedte + 10);
+            _breedte = Math.Max(_breedte, Marge + okBreedte + 8 + neeBreedte + Marge);
 
             // Running vertical position: each block adds its height plus a gap, and the final
             // value sets the window height.
             int y = 14;
-            Controls.Add(new Label
-            {
-                Text = _t.Uitleg,
-                Bounds = new Rectangle(16, y, 398, 40),
-                ForeColor = Color.FromArgb(0x50, 0x50, 0x5A)
-            });
-            y += 46;
+            y = Alinea(y, new Label(), _t.Uitleg, 40, Color.FromArgb(0x50, 0x50, 0x5A)) + 6;
 
             // Regel returns the next y, so when cert is null the two certificate rows are left out
             // and everything below moves up.
@@ -101,9 +129,13 @@
             }
             y += 6;
 
-            var lbl = new Label { Text = _t.Pincode, Bounds = new Rectangle(16, y + 4, 90, 20) };
+            var lbl = new Label
+            {
+                Text = _t.Pincode,
+                Bounds = new Rectangle(Marge, y + 4, _kolom - Marge - 4, 20)
+            };
             Controls.Add(lbl);
-            _pin.Bounds = new Rectangle(110, y, 180, 24);
+            _pin.Bounds = new Rectangle(_kolom, y, PinBreedte, 24);
             _pin.UseSystemPasswordChar = true;
             _pin.Font = new Font("Segoe UI", 11f);
             // A length limit is applied only for values from 1 to 63; a token that reports 0 or a
@@ -113,12 +145,7 @@
             _pin.TextChanged += delegate { _fout.Text = ""; };
             Controls.Add(_pin);
 
-            var tonen = new CheckBox
-            {
-                Text = _t.Tonen,
-                Bounds = new Rectangle(300, y + 2, 120, 22),
-                ForeColor = Color.FromArgb(0x50, 0x50, 0x5A)
-            };
+            tonen.Bounds = new Rectangle(_kolom + PinBreedte + 10, y + 2, tonenBreedte, 22);
             tonen.CheckedChanged += delegate { _pin.UseSystemPasswordChar = !tonen.Checked; };
             Controls.Add(tonen);
             y += 32;
@@ -131,48 +158,21 @@
             else if (token != null && token.LaatstePoging) waarschuwing = _t.LaatstePoging;
             else if (token != null && token.WeinigPogingenOver) waarschuwing = _t.WeinigOver;
 
-            // When there is no warning, the same slot shows the one-prompt-per-batch hint, so the
-            // layout below keeps nearly the same height.
+            // When there is no warning, the same slot shows the one-prompt-per-batch hint. The slot
+            // has nearly the same height for both, unless a longer text needs more.
             if (waarschuwing.Length > 0)
-            {
-                Controls.Add(new Label
-                {
-                    Text = waarschuwing,
-                    Bounds = new Rectangle(16, y, 398, 34),
-                    ForeColor = Color.FromArgb(0xA8, 0x4C, 0x00)
-                });
-                y += 38;
-            }
+                y = Alinea(y, new Label(), waarschuwing, 34, Color.FromArgb(0xA8, 0x4C, 0x00)) + 4;
             else
-            {
-                Controls.Add(new Label
-                {
-                    Text = _t.EenmaligPerStapel,
-                    Bounds = new Rectangle(16, y, 398, 32),
-                    ForeColor = Color.FromArgb(0x73, 0x73, 0x7D)
-                });
-                y += 36;
-            }
-
-            _fout.Bounds = new Rectangle(16, y, 398, 20);
-            _fout.ForeColor = Color.FromArgb(0xBE, 0x32, 0x32);
-            Controls.Add(_fout);
-            y += 26;
-
-            // DialogResult.None stops the click from closing the dialog, so Bevestig can reject a
-            // short PIN and leave the dialog open.
-            var ok = new Button
-            {
-                Text = _t.Ok,
-                Bounds = new Rectangle(214, y, 100, 30),
-                DialogResult = DialogResult.None
-            };
-            var nee = new Button
-            {
-                Text = _t.Annuleren,
-                Bounds = new Rectangle(322, y, 92, 30),
-                DialogResult = DialogResult.Cancel
-            };
+                y = Alinea(y, new Label(), _t.EenmaligPerStapel, 32, Color.FromArgb(0x73, 0x73, 0x7D)) + 4;
+
+            // Room for the error text is reserved now and the label emptied again, so the buttons
+            // stay in place when the error appears.
+            y = Alinea(y, _fout, _t.TeKort, 20, Color.FromArgb(0xBE, 0x32, 0x32)) + 6;
+            _fout.Text = "";
+
+            // The buttons are placed from the right edge.
+            nee.Bounds = new Rectangle(_breedte - Marge - neeBreedte, y, neeBreedte, 30);
+            ok.Bounds = new Rectangle(nee.Left - 8 - okBreedte, y, okBreedte, 30);
             ok.Click += delegate { Bevestig(); };
             Controls.Add(ok);
             Controls.Add(nee);
@@ -183,7 +183,7 @@
             // With a blocked card only Cancel stays usable, so Vraag returns null.
             if (token != null && token.PinGeblokkeerd) ok.Enabled = false;
             // The extra 44 leaves room for the 30-pixel buttons at y plus a margin.
-            ClientSize = new Size(430, y + 44);
+            ClientSize = new Size(_breedte, y + 44);
 
             // Zonder eigenaar-venster naar voren halen, anders raakt dit
             // scherm achter andere vensters.
@@ -257,24 +257,56 @@
         }
 
         /// <summary>
-        /// Adds a grey caption ending in a colon at x 16 and a value label at x 110 that shortens
-        /// long text with an ellipsis; returns y advanced by 24.
+        /// Adds a grey caption ending in a colon at the left margin and a value label at _kolom
+        /// that shortens long text with an ellipsis; returns y advanced by 24.
         /// </summary>
         private int Regel(int y, string kop, string waarde)
         {
             Controls.Add(new Label
             {
                 Text = kop + ":",
-                Bounds = new Rectangle(16, y, 90, 20),
+                Bounds = new Rectangle(Marge, y, _kolom - Marge - 4, 20),
                 ForeColor = Color.FromArgb(0x73, 0x73, 0x7D)
             });
             Controls.Add(new Label
             {
                 Text = waarde,
-                Bounds = new Rectangle(110, y, 304, 20),
+                Bounds = new Rectangle(_kolom, y, _breedte - _kolom - Marge, 20),
                 AutoEllipsis = true
             });
             return y + 24;
+        }
+
+        /// <summary>
+        /// Width of the widest caption in the left column, and at least 90.
+        /// </summary>
+        private int KopBreedte()
+        {
+            int breedte = 90;
+            string[] koppen = { _t.Kaart + ":", _t.Certificaat + ":", _t.Geldig + ":", _t.Pincode };
+            foreach (string kop in koppen)
+            {
+                // The label measures itself, so the result matches the way it draws its text.
+                using (var meet = new Label { Text = kop, Font = Font })
+                    breedte = Math.Max(breedte, meet.PreferredSize.Width);
+            }
+            return breedte;
+        }
+
+        /// <summary>
+        /// Adds label as a wrapping paragraph between the margins, as high as tekst needs but at
+        /// least minHoogte; returns the y just below it, without a gap.
+        /// </summary>
+        private int Alinea(int y, Label label, string tekst, int minHoogte, Color kleur)
+        {
+            int breed = _breedte - 2 * Marge;
+            label.Text = tekst;
+            label.ForeColor = kleur;
+            // Added before measuring, so the label already has the font of the form.
+            Controls.Add(label);
+            int hoogte = Math.Max(minHoogte, label.GetPreferredSize(new Size(breed, 0)).Height);
+            label.Bounds = new Rectangle(Marge, y, breed, hoogte);
+            return y + hoogte;
         }
 
         private void Bevestig()
